New-message checks depend on one connection to the info service that is opened at the first check and kept for as long as the mail client lives. If that connection breaks, or its first opening fails, every later check fails too, even once the server is back. A change of server host or port in the settings is also ignored. Checks should recover by themselves: a check that finds its earlier connection broken should still give an answer if the server is reachable, and changed addresses should apply from the next check. Errors the server itself reports must still reach the caller, without the check being repeated.

The InfoClient getter builds its proxy only while _infoClient is null. It reads the two hosts and two ports from the settings inside that branch, creates the wrapper, stores it in the field and opens the inner proxy. From then on the field is not null, so each access goes straight to returning _infoClient.Proxy. Nothing looks at the condition of that proxy again, and the settings are not read a second time.

That is a poor fit for WCF. A client proxy whose channel breaks goes to the Faulted state and never leaves it; the only cure is a new proxy. HaveNewMessages and GetNewMessagesCount both call through InfoClient, so after one break they keep getting an object that can only throw. New-message checks are probably made repeatedly over a long session, which makes such a break likely sooner or later.

There is a second way into the same dead end. The field is assigned before Open runs. If the server is down at the first check, Open throws, but _infoClient already holds the wrapper. The next check skips the creation branch and receives a proxy that never opened. A short outage at the wrong moment therefore costs the checks for the rest of this object's life.

The settings have the same root cause. The comment on the field says that the info service's host and port always come from the settings, yet they are consulted only once. I treat both as one problem: the getter decides on first use and never reconsiders. The remedy is to let it judge, on each access, whether the proxy it holds is still the right one.

So I move the four settings reads ahead of the null check and join them into one address string, which I keep beside the wrapper. A string spares me from storing four fields and from depending on the exact type of the alternative port, which the code declares with var. Before the null check, a small helper drops the wrapper if its proxy is Faulted, or if it is Opened but was built for another address string. The existing creation branch then does the rest.

A failed Open needs no handler of its own. The exception still reaches the caller as it does today, the wrapper stays in the field with a Faulted proxy, and the next access discards it and tries again. I record the address before calling Open, so the field always describes the wrapper it sits next to.

I deliberately do not treat every state other than Opened as a reason to rebuild. InnerDispose disposes the wrapper but leaves it in the field, and its proxy is then probably Closed. If Closed also meant replace, a check made after disposal would quietly open a connection that nobody releases. Requiring Opened for the address comparison keeps a changed setting from having that same effect.

Testing the state before a call is not enough. A connection that dies while idle often still looks Opened, and the break shows only when something is sent. With the state test alone, that check would fail and only the following one would succeed. I therefore route both checks through one generic method that repeats the call once over a fresh proxy. Both operations look like plain queries, so asking twice should be harmless.

The repeat has to be narrow. It applies only to a CommunicationException, only if the proxy was left over from an earlier access, and only if it is now Faulted. A proxy opened a moment ago gets no second chance, because its failure says something about the server rather than about a stale connection. FaultException derives from CommunicationException, so I exclude it explicitly: the server has answered, and that answer belongs to the caller. A TimeoutException is not caught at all, which avoids doubling a long wait.

Take a server with 3 new messages and a connection that broke since the last check. At present GetNewMessagesCount throws, and so does each call after it. With the new code, if the proxy is already Faulted, the getter replaces it and the call returns 3. If it still looks Opened, the first attempt throws and leaves it Faulted, the repeat goes through a new proxy, and the caller again gets 3. If the server is still away, the exception from the second attempt, or from opening its proxy, goes out to the caller.

For the settings, suppose the hosts are a and b with ports 8000 and 8001. The recorded string is a:8000;b:8001. If the first port becomes 9000, the present getter goes on returning the proxy for 8000. The new one computes a:9000;b:8001, sees the mismatch on an Opened proxy, drops it and creates one for 9000. With unchanged settings the strings match and the same opened proxy is reused, so an ordinary check costs only four settings reads and a comparison.

When dropping a wrapper I clear the field first, then abort the proxy, then dispose the wrapper. Aborting matters because a graceful close may wait for a server that is gone, and closing a Faulted proxy throws. Clearing first means that even if disposal fails, the next access starts clean. InnerDispose keeps its code, since it still has at most one wrapper to release; only its summary gains a sentence about the ones replaced earlier. The file's opening comment and the property's summary also need correcting, because both describe a proxy that is made once.

The transfer side stays out of this. Listing and downloading go through the inherited Client, and whether that follows a settings change has to be checked in the base class. The constructor keeps its four parameters, so the mail client set that builds this class with the settings, resources and two factories is unaffected. The getter has no locking today, and I add none; if checks can run on several threads at once, that deserves its own look.

Tests should use a factory that counts the proxies it creates. They should pin down that two checks in good order share one proxy, that a failed first Open is followed by a working second check, and that a proxy breaking during a reused call leads to exactly one repeat. They should also show that a FaultException passes through without a repeat, that a fresh proxy's failure is not retried, that a changed port yields a new proxy, and that a check after disposal of an opened client does not create another one.

@@ -1,6 +1,7 @@
 /*
  * Receives mail over WCF. Transfer listing, selection and download go through the inherited
- * Client, while new-message checks go to a separate info-service proxy created on first use.
+ * Client, while new-message checks go to a separate info-service proxy created on first use and
+ * replaced when it breaks or when the configured addresses change.
  * ReceiveMessage copies the server's payload, starting at a given offset, into the caller's
  * stream. It then hashes the whole stream with MD5 and completes the transfer with that hash. The
  * info proxy is this class's own resource and is released in InnerDispose.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.ServiceModel;
 using LANBEREL.Pribevio.LogicLayer.Mail.Common;
 using LANBEREL.Pribevio.LogicLayer.Services;
 using LANBEREL.Infrastructure.Interface.Utility;
@@ -25,6 +27,30 @@
         // Host и Port Info сервиса всегда указываются в Настройках.
         private TORDALOR.Utility.Misc.IWCFProxyHelper<InfoServiceClient, IInfoService> _infoClient;
 
+        // Hosts and ports that the current _infoClient was created for.
+        private string _infoAddress;
+
+        // Releases the current wrapper if its proxy is broken or was opened for other addresses.
+        // A proxy that is already closed is neither, so nothing is reopened after InnerDispose.
+        private void DropUnusableInfoClient(string address)
+        {
+            if (_infoClient == null)
+            {
+                return;
+            }
+
+            CommunicationState state = _infoClient.Proxy.State;
+            if (state == CommunicationState.Faulted || (state == CommunicationState.Opened && _infoAddress != address))
+            {
+                var unusable = _infoClient;
+                _infoClient = null;
+
+                // Abort does not wait for the server, which may be gone.
+                unusable.Proxy.Abort();
+                unusable.Dispose();
+            }
+        }
+
         #endregion        
         
         public WcfReceiveMailClient(IPribevioSettingsService settings, IVariableResources varRes, IWcfFactory wcfFactory, ICryptInfoFactory cryptInfoFactory)
@@ -36,23 +62,30 @@
 
         /// <summary>
         /// The proxy is built from the settings' primary and alternative host and port on first
-        /// access and opened at once. Later accesses reuse the same opened proxy.
+        /// access and opened at once. Later accesses reuse it until it breaks or those settings
+        /// change; then a new proxy is built and opened in its place.
         /// </summary>
         protected InfoServiceClient InfoClient
         {
             get
             {
+                // Хосты и порты из настроек:
+                string serverHost = _settings.PribevioServerHost;
+                int serverPort = _settings.PribevioServerPort;
+
+                string serverAlternativeHost = _settings.PribevioServerAlternativeHost;
+                var  serverAlternativePort = _settings.PribevioServerAlternativePort;
+
+                string address = string.Format("{0}:{1};{2}:{3}", serverHost, serverPort, serverAlternativeHost, serverAlternativePort);
+                DropUnusableInfoClient(address);
+
                 // Создаем proxy
                 if (_infoClient == null)
                 {
-                    // Хосты и порты из настроек:
-                    string serverHost = _settings.PribevioServerHost;
-                    int serverPort = _settings.PribevioServerPort;
+                    _infoClient = _wcfFactory.CreateInfoServiceProxy(serverHost, serverPort, serverAlternativeHost, serverAlternativePort);
+                    _infoAddress = address;
 
-                    string serverAlternativeHost = _settings.PribevioServerAlternativeHost;
-                    var  serverAlternativePort = _settings.PribevioServerAlternativePort;
-
-                    _infoClient = _wcfFactory.CreateInfoServiceProxy(serverHost, serverPort, serverAlternativeHost, serverAlternativePort);
+                    // If this throws, the proxy is left faulted and the next access replaces it.
                     _infoClient.Proxy.Open();
                 }
 
@@ -67,12 +100,36 @@
 
         public bool HaveNewMessages(string email, string thumbprint)
         {
-            return InfoClient.HaveNewMessages(email, thumbprint);
+            return CallInfoService(client => client.HaveNewMessages(email, thumbprint));
         }
 
         public int GetNewMessagesCount(string email, string thumbprint)
         {
-            return InfoClient.GetNewMessagesCount(email, thumbprint);
+            return CallInfoService(client => client.GetNewMessagesCount(email, thumbprint));
+        }
+
+        // A proxy kept from an earlier check may have lost its connection, and that often shows
+        // only when a call is made. Such a call is repeated once over a new proxy.
+        private TResult CallInfoService<TResult>(Func<InfoServiceClient, TResult> call)
+        {
+            var previous = _infoClient;
+            InfoServiceClient client = InfoClient;
+            bool reused = ReferenceEquals(previous, _infoClient);
+
+            try
+            {
+                return call(client);
+            }
+            catch (CommunicationException ex)
+            {
+                // A FaultException is the server's own answer, so it is never repeated.
+                if (ex is FaultException || !reused || client.State != CommunicationState.Faulted)
+                {
+                    throw;
+                }
+            }
+
+            return call(InfoClient);
         }
         #endregion
 
@@ -114,6 +171,7 @@
 
         /// <summary>
         /// Releases only the info-service wrapper, and only if InfoClient was ever used.
+        /// Wrappers that InfoClient replaced earlier have already been released.
         /// </summary>
         protected override void InnerDispose()
         {
